The sample cursor panel places the sphere and the cube once, when the panel starts. The sphere goes 1 m in front of the camera and the cube 0.5 m beside it. Both numbers are hard-coded. If the user walks away or turns around, the targets stay where they were spawned and may be hard to find. The only way to bring them back is to close and reopen the panel. The demo should let the user snap both models back in front of the current view while the panel stays open. The spawn distance and the cube spacing should be tunable, with defaults that keep today's layout.

Today `Start` builds both models and positions each exactly once. The sphere's position is the camera centre transform's position plus its normalized forward vector times the literal `1f`. The cube's position is the sphere's model position plus `new Vector3(0.5f, 0.0f, 0.0f)`. Nothing ever moves them afterwards. The only other handler is `onCloseClicked`, which deletes both holders and closes the panel. Because the layout is computed from the camera at one moment, the models can drift out of view as soon as the camera moves. This panel exists to demonstrate the tapped and pressed cursors on those two targets, so losing the targets leaves the demo with nothing to show.

The missing piece is a way to re-run the placement on demand. I'll add a public `onResetClicked` handler next to `onCloseClicked`. It follows the same naming pattern, so the panel prefab can bind a button to it the same way the close button is probably bound. Hooking up that button in the panel prefab still has to be done. The handler only repositions the two holders. It doesn't recreate models, reload cursor prefabs or touch `ModelSceneManager` registration, so the models keep their names "Sphere-Cursor" and "Cube-Cursor" and `onCloseClicked` still deletes the same holders.

To avoid writing the placement maths twice, I'll move it into two small private helpers, `GetSpherePosition` and `GetCubePosition`. `Start` and the reset handler both use them. The sphere helper reads `GetCenterTransform()` once into a local instead of calling `UnitySingleton<UnifiedCamera>.Instance().GetCenterTransform()` twice as the current line does. The result is the same: position plus forward normalized times a distance. The cube helper keeps the current rule of offsetting from `sphereholder.GetModelPosition()` along +x.

The two literals become public fields, `sphereDistance` (default 1f) and `cubeOffset` (default 0.5f). This lets the layout be tuned in the inspector without code changes, which suits a sample panel. The defaults equal the current literals, so anyone who doesn't touch the fields sees exactly today's layout.

I considered a single helper that places both models and calling it once at the end of `Start`. That would move the sphere's `SetModelPosition` after `AddModel` and after the cube holder exists. I don't know whether `ModelSceneManager.AddModel` or `ModelHolder` depends on the position already being set, so I'd rather keep the order in `Start` as it is. The sphere is still positioned before it is registered, and the cube after its scale is set. Only the expressions change. The reset handler places the sphere first and then the cube, because the cube's position is derived from the sphere's and must see the sphere's new position. That matches the order in `Start`. It also assumes, as `Start` already does, that `GetModelPosition` returns the position just passed to `SetModelPosition`.

I keep the second argument `false` on every `SetModelPosition` call, as in the existing lines, so a reset behaves like the initial placement in whatever that flag controls. Scale isn't touched on reset. The holders were scaled to 0.09 in `Start`, and the reset is only about where the models are. I also don't reset cursor visibility. The cursors hang off the primitives through `CursorBehaviour`, and whether they follow the model is that component's concern.

Example: the camera centre is at (0, 1.5, 0) looking along +z. Start places the sphere at (0, 1.5, 1) and the cube at (0.5, 1.5, 1), as before. Now the user moves the camera to (2, 1.5, 0) and turns to face +x. Today the models stay at (0, 1.5, 1) and (0.5, 1.5, 1), behind the user and off to the left. After a reset, the sphere goes to (2, 1.5, 0) + (1, 0, 0) × 1 = (3, 1.5, 0), and the cube to (3.5, 1.5, 0). With `sphereDistance` set to 2 and `cubeOffset` to 0.3 and the original camera, Start gives the sphere (0, 1.5, 2) and the cube (0.3, 1.5, 2).

One edge: the cube offset is along world +x, not the camera's right vector. Facing +x, the cube therefore ends up behind the sphere rather than beside it. That is the existing rule, and the cube comment already describes it in world terms, so I keep it rather than change the layout quietly. Two comments need updating. The file header stated 1 m and 0.5 m as fixed and said nothing of resetting. The cube comment's example is still true at the default offset, but it should name the field.

A test should pin down three things. With default fields, Start yields the same positions as before. Changing the fields moves both models accordingly. After the camera transform moves, `onResetClicked` puts the sphere at the new camera position plus forward times `sphereDistance`, and the cube at that position plus `cubeOffset` along x. Both holders must stay registered and still be deletable by `onCloseClicked`.

@@ -1,9 +1,11 @@
 /*
  * Creates sphere and cube primitives and wraps each in a ModelHolder on its own empty parent
  * object. Both are scaled to 0.09 and registered with ModelSceneManager under the parent's name.
- * The sphere is placed 1 m in front of the camera centre, and the cube 0.5 m from the sphere along
- * +x. Each primitive gets a CursorBehaviour with a tapped cursor and a pressed cursor instantiated
- * from Resources and started hidden. Closing deletes both holders before the panel closes.
+ * The sphere is placed sphereDistance (1 m by default) in front of the camera centre, and the cube
+ * cubeOffset (0.5 m by default) from the sphere along +x. Each primitive gets a CursorBehaviour
+ * with a tapped cursor and a pressed cursor instantiated from Resources and started hidden.
+ * Resetting moves both models back in front of the current camera view using the same layout.
+ * Closing deletes both holders before the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 {
     private ModelHolder sphereholder;
     private ModelHolder cubeholder;
+
+    // Distance of the sphere in front of the camera centre.
+    public float sphereDistance = 1f;
+    // Offset of the cube from the sphere along +x.
+    public float cubeOffset = 0.5f;
 
     public SampleCursorPanel()
     {
@@ -32,7 +39,7 @@
         sphereholder = sphereCenter.AddComponent<ModelHolder>();
         sphereholder.SetModel(new ModelWrapper(sphere));
         sphereholder.SetModelScale(0.09f, false);
-        sphereholder.SetModelPosition(UnitySingleton<UnifiedCamera>.Instance().GetCenterTransform().position + UnitySingleton<UnifiedCamera>.Instance().GetCenterTransform().forward.normalized * 1f, false);
+        sphereholder.SetModelPosition(GetSpherePosition(), false);
         // Registered under "Sphere-Cursor"; the cube later uses "Cube-Cursor".
         ModelSceneManager.Instance().AddModel(sphereCenter.name, sphereholder);
 
@@ -41,9 +48,9 @@
         cubeholder = cubeCenter.AddComponent<ModelHolder>();
         cubeholder.SetModel(new ModelWrapper(cube));
         cubeholder.SetModelScale(0.09f, false);
-        // The cube's position comes from the sphere's, so with the sphere at (0, 1.5, 1) the cube
-        // sits at (0.5, 1.5, 1).
-        cubeholder.SetModelPosition(sphereholder.GetModelPosition() + new Vector3(0.5f, 0.0f, 0.0f), false);
+        // The cube's position comes from the sphere's, so with the sphere at (0, 1.5, 1) and the
+        // default cubeOffset the cube sits at (0.5, 1.5, 1).
+        cubeholder.SetModelPosition(GetCubePosition(), false);
         ModelSceneManager.Instance().AddModel(cubeCenter.name, cubeholder);
         if (cube)
         {
@@ -79,4 +86,22 @@
         ModelSceneManager.Instance().DeleteModel(sphereholder);
         ClosePanel();
     }
+
+    public void onResetClicked()
+    {
+        // The sphere is moved first because the cube's position is derived from it.
+        sphereholder.SetModelPosition(GetSpherePosition(), false);
+        cubeholder.SetModelPosition(GetCubePosition(), false);
+    }
+
+    private Vector3 GetSpherePosition()
+    {
+        Transform center = UnitySingleton<UnifiedCamera>.Instance().GetCenterTransform();
+        return center.position + center.forward.normalized * sphereDistance;
+    }
+
+    private Vector3 GetCubePosition()
+    {
+        return sphereholder.GetModelPosition() + new Vector3(cubeOffset, 0.0f, 0.0f);
+    }
 }
